Saving a menu group through the batch group endpoint always deletes every stored category of that group that is not in the request, along with those categories' language rows. A client that only wants to add or rename one category must therefore resend the group's whole category list. If it leaves any out, those categories are removed without warning.

Add an opt-out through the query string, `pruneCategories=false` (also `0` or `no`). With it, missing categories are left alone, and a request may omit `CategoryLists` entirely. Without the option the behaviour stays as it is today. An unrecognised value is rejected with a 400 before anything is saved.

Today the handler reads the body into `MenuGroups` and opens a single `DB.Transaction`. Inside it, the group and its language rows are upserted first. Then, before any category is touched, it records the ids of the categories that currently belong to the group in `idsOfCat`. Every category in `items.CategoryLists` is then upserted and its returned id goes into `lstIds`. Finally the difference `idsOfCat.Except(lstIds)` is deleted from `MenuCategories`, and the matching `LanguageList` rows with the category form slug are deleted too. The request body is treated as the complete, authoritative list of the group's categories.

That is reasonable for an editor that always posts the full group. It is a trap for any client that wants a partial update. Take stored categories {1,2,3} and a request carrying only category 2 with a changed name. `idsOfCat` is {1,2,3} and `lstIds` is {2}, so `resultId` is {1,3}. Categories 1 and 3 are deleted along with their language rows, even though the caller only meant to rename 2. There is no way to express "save these, leave the rest" today.

A second consequence follows from the same assumption. `foreach (var item in items.CategoryLists)` dereferences the list directly. A body that updates only the group's own fields and language rows, and has no `CategoryLists`, therefore ends in a null reference. The catch turns that into a 400 carrying the runtime's message. So even a group-only update has to drag the full category list along.

I want a per-request switch rather than a change of default. Existing callers rely on the pruning, because that is how they remove categories through this endpoint. Flipping the default would silently stop deletes from happening. The option must default to the current behaviour, and only an explicit "false" turns pruning off.

The switch belongs in the query string, not the JSON body. The body is deserialized straight into `MenuGroups`, an entity shared with the rest of the program and persisted through `InsertOrUpdate`. Putting a control flag on it would either need a new property on a persisted entity or a second deserialization pass. The request object already exposes its query string (it is probably a standard listener request, given `InputStream` and `ContentEncoding`). A single named key, `pruneCategories`, is easy for clients to add and keeps the body format untouched.

Parsing gets a small private static helper next to the `route` field, with the key held in a private constant so the error text and the lookup cannot drift apart. A missing or blank value returns true, which is today's behaviour. "true", "1" and "yes" return true, and "false", "0" and "no" return false, all after trimming and lower-casing. Anything else throws an `ArgumentException` naming the key and the raw value. I prefer rejecting junk over guessing. A typo such as "flase" must not fall back to pruning and delete categories the caller explicitly wanted kept.

The option is read at the very top of the `try`, before the body stream is opened. An invalid value is therefore caught by the existing catch and answered with the existing 400 shape, and no transaction is started. For example, `?pruneCategories=maybe` yields a 400 whose body is "Invalid value for pruneCategories: maybe", and the database is not touched.

Inside the transaction, the `idsOfCat` query only runs when pruning is on. Otherwise it becomes an empty `List<uint>`, which matches the `List<uint>` of `lstIds` that it is already compared with. I could have left the query unconditional and guarded only the deletes. But reading ids that will never be used is a wasted round trip, and the conditional makes the intent visible at the point where the ids are gathered. The existing comment explains why the read happens before the upserts, so I keep it and extend it with the non-pruning case.

For the category loop I take the list into a local. With pruning on it is exactly `items.CategoryLists`, so a missing list still fails as it does today; I am not changing that path. With pruning off, a null list becomes an empty `List<MenuCategories>`. Dropping the list is the natural way to say "only the group" once nothing is deleted. If `CategoryLists` is typed as an interface rather than a concrete list, the `??` still yields the property's type, so the local works either way.

The two deletes move inside an `if (pruneCategories)` block together with the computation of `resultId`. With pruning off, `idsOfCat` is empty, so `resultId` would be empty anyway. Still, I do not want to send delete statements with an empty id set to the ORM and depend on how it renders them. The FormSlug comment stays with the language delete it describes.

The response needs one clarification. `menuGroups.CategoryLists` is set to `lstCate`, the categories saved by this request. In pruning mode that is the group's full set, because anything else was just deleted. With pruning off, untouched categories still exist but are not in the response. I considered loading them back so the response lists the whole group, but their language rows would have to be loaded too. The response would then mix request results with stored rows, which the endpoint has never done. I leave the response as "what this request saved" and say so in the comment above the serialization.

The worked examples with stored {1,2,3} are as follows. A plain request carrying 2, 3 and a new category saved as 4 behaves exactly as now: `resultId` is {1}, and category 1 plus its category language rows are deleted. The same body with `?pruneCategories=false` updates 2 and 3 and inserts 4, deletes nothing, leaves {1,2,3,4} stored, and returns 2, 3 and 4 in `CategoryLists`. A body with no `CategoryLists` and `?pruneCategories=no` upserts the group and its language rows, touches no category, and returns an empty `CategoryLists`. Without the option, that same body still fails with a 400 as before.

The cache reloads after the transaction are unaffected, because they run in both modes once the transaction returns. The header comment at the top of the file describes the deletion as unconditional, so it needs a sentence about the option and the rejection of unknown values.

Tests should pin down several cases. With no query string, a missing category is still deleted together with its category-form language rows. With `pruneCategories=false` it survives and so do its language rows. `0` and `no` behave like `false`, and `1`, `yes` and mixed-case `TRUE` behave like the default. An unknown value returns 400 with the key and value in the message and writes nothing. A body without `CategoryLists` succeeds only when pruning is off.

@@ -3,6 +3,9 @@
  * together with its language rows and categories, including each category's language rows. All the
  * saving happens in one database transaction. Within it, categories that belonged to the group
  * before the request but are missing from it are deleted, along with their category language rows.
+ * Sending pruneCategories=false (or 0 / no) in the query string turns that deletion off, so a
+ * request can add or update some categories without listing the others, or leave CategoryLists
+ * out to touch only the group and its language rows. Any other value of the option is rejected.
  * The menu, setting and common caches are then reloaded, and the saved group is returned as
  * gzipped JSON. Any exception produces a 400 response whose body is the exception message.
  */
@@ -29,6 +32,38 @@
     public class BGroup : BaseRoute
     {
         private string route;
+
+        /// <summary>
+        /// Query string key that controls whether categories missing from the request are deleted.
+        /// </summary>
+        private const string PruneCategoriesKey = "pruneCategories";
+
+        /// <summary>
+        /// Reads the prune option. A missing or empty value keeps the default of deleting
+        /// categories that are absent from the request.
+        /// </summary>
+        private static bool ParsePruneCategories(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+
+            switch (raw.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid value for " + PruneCategoriesKey + ": " + raw);
+            }
+        }
+
         public BGroup()
         {
             // The path comes from this instance, and the handler is registered when the
@@ -41,6 +76,10 @@
                 {
                     try
                     {
+                        // Read before the body so an invalid value is answered with a 400 and
+                        // nothing is saved.
+                        bool pruneCategories = ParsePruneCategories(myRequest.QueryString[PruneCategoriesKey]);
+
                         using (var body = myRequest.InputStream) // here we have data
                         {
                             using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
@@ -81,11 +120,21 @@
                                     // holds the group's previous category ids. For example, with
                                     // stored {1,2,3} and a request carrying 2, 3 and a category
                                     // saved as 4, lstIds becomes {2,3,4} and resultId becomes {1}.
-                                    var idsOfCat = DB.Select<MenuCategories>().Where(m => m.GroupId == menuGroups.Id).ToList(e => e.Id);
+                                    // With pruning turned off the query is skipped and nothing is
+                                    // deleted, so the same request leaves {1,2,3,4} stored.
+                                    var idsOfCat = pruneCategories
+                                        ? DB.Select<MenuCategories>().Where(m => m.GroupId == menuGroups.Id).ToList(e => e.Id)
+                                        : new List<uint>();
 
                                     List<uint> lstIds = new List<uint>();
 
-                                    foreach (var item in items.CategoryLists)
+                                    // Without pruning, a request may leave CategoryLists out to
+                                    // update only the group and its language rows.
+                                    var requestCategories = pruneCategories
+                                        ? items.CategoryLists
+                                        : (items.CategoryLists ?? new List<MenuCategories>());
+
+                                    foreach (var item in requestCategories)
                                     {
                                         // A null GroupId and a GroupId of 0 are both treated as
                                         // unset and take the saved group's Id.
@@ -115,12 +164,15 @@
                                     }
                                     menuGroups.CategoryLists = lstCate;
 
-                                    var resultId = idsOfCat.Except(lstIds).ToList();
-
-                                    DB.Delete<MenuCategories>(resultId).ExecuteAffrows();
-                                    // The FormSlug filter limits the delete to category language
-                                    // rows, so rows of other forms with the same RefId stay.
-                                    DB.Delete<LanguageList>().Where(a => resultId.Contains(a.RefId)).Where(l => l.FormSlug == (byte)FormSlug.Types.Category).ExecuteAffrows();
+                                    if (pruneCategories)
+                                    {
+                                        var resultId = idsOfCat.Except(lstIds).ToList();
+
+                                        DB.Delete<MenuCategories>(resultId).ExecuteAffrows();
+                                        // The FormSlug filter limits the delete to category language
+                                        // rows, so rows of other forms with the same RefId stay.
+                                        DB.Delete<LanguageList>().Where(a => resultId.Contains(a.RefId)).Where(l => l.FormSlug == (byte)FormSlug.Types.Category).ExecuteAffrows();
+                                    }
                                 });
 
                                 // The caches are reloaded only after the transaction returns, so
@@ -130,7 +182,9 @@
                                 InitCacheList.InitCommon();
 
                                 // At this point Language and CategoryLists hold the objects
-                                // returned by the upserts, not the request's.
+                                // returned by the upserts, not the request's. With pruning off,
+                                // CategoryLists holds only the categories saved by this request,
+                                // not every category of the group.
                                 string responseMain = SerializeData(menuGroups);
 
                                 myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
